Ten Reply classes for the library queries (folders, album lists, performer lists, genres, featured items) each carry their own copy of the same decode-and-post logic, differing only in the result type. Any correction has to be made ten times. Each copy also checks the callback when the reply arrives but reads the field again when the posted work runs, so a callback cleared in between fails there. Keep this logic in one place, and always invoke the callback that was present on arrival. Decoding, failure forwarding, cast exceptions and the handling of an absent callback must stay as they are.

Every OnResult here does the same job. It casts the incoming Base.Result<byte[]> to Base.Result to read IsSuccess. On success it sets r to 0, takes result.Value, passes both to GetObject on the proxy's _cx, casts the outcome to the expected API type and posts a typed Base.Result through clientcx. On failure it builds the typed result from the untyped one and posts that instead. The only thing that varies between the ten copies is the type.

That type appears several times in each copy: in the cast, in the success result and in the failure result. For the lists the names are long, such as DataList of AlbumWithExtras, and the one line that matters is hard to pick out. The bodies for PerformerListReply and OtherPerformerListReply are identical character for character. Any correction to the delivery rules has to be repeated ten times, and a missed copy would still compile.

There is also a small timing flaw in all of them. The test call.cb_result != null runs when the reply arrives, but the lambda handed to clientcx.Post evaluates this.call.cb_result again when the posted work runs. These are two separate reads of a public mutable field, possibly with some delay between them. The check therefore guards a different read from the one that gets invoked.

Take an album-folder reply that decodes to a Folder while cb_result holds a callback A. If nobody touches the field, A receives a successful result holding that Folder, both today and afterwards. If the field is set to null after the check but before the posted work runs, the present lambda calls Invoke on null and throws a NullReferenceException inside the client context. With the new code, A is already held and still receives the Folder.

The same reasoning covers replacement. If A is swapped for B in that window, B gets the result today and A gets it afterwards. I consider that the right rule, because A is the callback that passed the check. It is a visible difference for anyone who changes the field so late, so the task states it. I expect nobody relies on it, since a request object is normally filled once, but it is probably worth a quick look at the places that assign cb_result.

My solution is one private generic method on the proxy class, DecodeAndPost, which takes the raw result, the client context and the typed callback. Each OnResult becomes a single call to it through this.call.proxy. Because the callback arrives as a parameter, it is read exactly once, and both the null check and the lambda use that same value. Elsewhere in the program, proxies already post lambdas that call a plain cb_result, so the shape is familiar.

An alternative is a generic reply class that replaces all ten nested classes. I prefer not to go that far. The Reply classes carry the clientcx and call fields and are probably created by the matching Call when a request goes out, so replacing them means changing the sending side and the type of every call reference as well. The duplication that hurts is in the body of OnResult, and a method removes it while every class name and field stays put.

The type argument does not need to be written at the call sites. It is inferred from the ResultCallback passed in, so the type used in the cast and the type the callback expects can no longer drift apart. Today the two are spelled separately and only happen to agree. I add a class constraint because the results being decoded are API objects for which the present comments already allow a null value, and a reference type keeps that null passing through the cast.

Overload choice inside the generic method deserves care, because Base.Result of T is constructed in two ways: from a value and from an untyped failure. In the success branch the argument is a T, in the failure branch it is explicitly cast to Base.Result, and I keep that cast. Each branch therefore selects the same constructor it selects today for a concrete type.

Order matters on the success path. Today the reply is decoded before anyone asks whether a callback exists, so a call made without a callback still runs GetObject. Moving the null check to the front would look tidier, but GetObject belongs to the connection and may well do bookkeeping for the objects it reads. I keep decoding first, and say so in a comment, so that a later reader does not take it for an oversight.

A wrong type in the reply keeps its present effect. If a track-folder reply decodes to something other than a Folder, for example a FolderBrowserToplevel, the cast throws InvalidCastException before anything is posted, and the exception leaves OnResult. The new cast to T throws the same exception at the same point. Turning that into a failure delivered to the callback might be attractive, but it is a different behaviour and needs a decision about which failure to report, so it stays out of this work.

On the failure path the old code never touches call.proxy, whereas the new code goes through it to reach the method. A reply can only arrive for a request that was sent through that proxy, so it is probably always set by then. result.Value is still read only after IsSuccess is true, and clientcx is still used only when a callback exists.

The comments need some care too. The explanations of the success flag, the read position and the cast now belong beside the shared method, where they apply to all ten replies. The remark that the album list comes back as one object rather than as separate items is specific to that reply, so it stays there.

A test should use a fake connection and a client context that queues its work. It should pin that a successful reply yields the decoded object once the queue runs, that a failed reply yields a failure without GetObject being called, that a null callback still decodes but queues nothing, and that clearing cb_result between arrival and running the queue still reaches the first callback. One pass over all ten replies is worthwhile, since each one now depends on inference picking the right type.

@@ -19,6 +19,36 @@
 , Zalsabex.Broker.Api.Library
 {
     /// <summary>
+    /// Finishes one call on behalf of the Reply classes below. A successful reply is decoded into
+    /// T, a failed one becomes a typed failure. The result is posted through clientcx, and only
+    /// when a callback was given. The callback is passed by value, so the one that is checked here
+    /// is also the one that the posted work invokes.
+    /// </summary>
+    private void DecodeAndPost<T>(Base.Result<byte[]> result, Eldelin.Concurrency.ClientContext clientcx, Base.ResultCallback<T> cb_result)
+        where T : class
+    {
+        // The generic result is cast to its non-generic base to read the success flag.
+        if (((Base.Result)result).IsSuccess)
+        {
+            // r is the read position in the reply buffer, starting at the first byte. It is
+            // passed by ref, so GetObject can move it past what it reads.
+            var r = 0;
+            // The reply is decoded even when no callback was given. The cast throws
+            // InvalidCastException if the decoded object has another type, and that exception
+            // escapes OnResult instead of reaching the callback. A null value passes through.
+            var ret = (T)_cx.GetObject(result.Value, ref r);
+            if (cb_result != null)
+                clientcx.Post(() => cb_result.Invoke(new Base.Result<T>(ret)));
+        }
+        else
+        {
+            // The typed result is built from the non-generic failure, so the caller sees the same
+            // failure without any value. The reply bytes are not read on this path.
+            if (cb_result != null)
+                clientcx.Post(() => cb_result.Invoke(new Base.Result<T>((Base.Result)result)));
+        }
+    }
+    /// <summary>
     /// Request state for the call that returns a FolderBrowserToplevel for one profile. The caller
     /// fills profileid, proxy and optionally cb_result, then calls Send once.
     /// </summary>
@@ -78,29 +108,8 @@
         /// </summary>
         internal void OnResult(Base.Result<byte[]> result)
         {
-            // The generic result is cast to its non-generic base to read the success flag.
-            if (((Base.Result)result).IsSuccess)
-            {
-                // r is the read position in the reply buffer, starting at the first byte. It is
-                // passed by ref, so GetObject can move it past what it reads.
-                var r = 0;
-                var v = result.Value ;
-                // An explicit cast throws InvalidCastException if the decoded object has another
-                // type, and that exception escapes OnResult instead of reaching the callback. A
-                // null decoded value passes through the cast unchanged.
-                var ret = (Zalsabex.Broker.Api.FolderBrowserToplevel)this.call.proxy._cx.GetObject(v, ref r);
-                // The check runs when the reply arrives; the lambda reads this.call.cb_result
-                // again only when the posted work runs.
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.FolderBrowserToplevel>(ret)));
-            }
-            else
-            {
-                // The typed result is built from the non-generic failure, so the caller sees the
-                // same failure without any value. The reply bytes are not read on this path.
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.FolderBrowserToplevel>((Base.Result)result)));
-            }
+            // The expected type is inferred from the callback's type.
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -143,21 +152,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                // The decoded object must be a Folder, or the cast throws before any callback is
-                // posted.
-                var ret = (Zalsabex.Broker.Api.Folder)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.Folder>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.Folder>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -199,19 +194,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.Folder)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.Folder>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.Folder>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -252,21 +235,9 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                // The whole list comes back as one object decoded at offset 0, not as items read
-                // one by one.
-                var ret = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>>((Base.Result)result)));
-            }
+            // The whole list comes back as one object decoded at offset 0, not as items read one
+            // by one.
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -316,19 +287,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -368,19 +327,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.OneBox_FeaturedCoveredPerformer)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.OneBox_FeaturedCoveredPerformer>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.OneBox_FeaturedCoveredPerformer>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -420,19 +367,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.OneBox_FeaturedCollaboration)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.OneBox_FeaturedCollaboration>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.OneBox_FeaturedCollaboration>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -471,19 +406,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.OneBox_GenreForYou>)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.OneBox_GenreForYou>>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.OneBox_GenreForYou>>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -522,19 +445,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerLite>)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerLite>>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerLite>>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     /// <summary>
@@ -576,19 +487,7 @@
         }
         internal void OnResult(Base.Result<byte[]> result)
         {
-            if (((Base.Result)result).IsSuccess)
-            {
-                var r = 0;
-                var v = result.Value ;
-                var ret = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerLite>)this.call.proxy._cx.GetObject(v, ref r);
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerLite>>(ret)));
-            }
-            else
-            {
-                if (call.cb_result != null)
-                    clientcx.Post(() => this.call.cb_result.Invoke(new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerLite>>((Base.Result)result)));
-            }
+            this.call.proxy.DecodeAndPost(result, this.clientcx, this.call.cb_result);
         }
     }
     private sealed partial class PerformersWithExtrasCall
